With the train tool chosen, the table shows a green marker and an arrow only while the pointer is close to track the chosen train can run on. Anywhere else the ghost layer is simply empty. That happens when the pointer is a little too far off the rails, and also when the track there is a kind this train cannot use. The user sees nothing and cannot tell which it is. The train tool should say so, as the flex tool already does when it cannot lay a run: show how far the tool reaches from the pointer, with a short red note explaining that nothing will be placed here.

In `DrawGhost`, the train tool's only case is guarded. It matches only when `_vm.Layout.NearestTrack(m, 24, p => Train.RunsOn(_vm.TrainKind, p.Style), false)` returns a piece. When the guard fails, no other `Tool.Train` case exists, so no case matches and the ghost stays blank. Two different situations end up looking the same. In one, the pointer is more than 24 from any track. In the other, there is track right under it but `Train.RunsOn` rejects its style for the chosen train kind. Either way a click does nothing visible, and the user gets no hint about why.

The file already has a pattern for this. `DrawFlexGhost` handles the case where a run cannot be laid by drawing a dashed red line and a red rounded note with white Segoe UI text at `m + (18, 14)`, limited to 280 wide. I want the train tool to speak the same visual language rather than invent a new one. So I'll move that note drawing into a small helper that takes the text and the point, and have both the flex ghost and the new train fallback call it. The flex ghost keeps exactly the same text, position, colours and sizes. Only where the code lives changes.

For the fallback itself, C# allows an unguarded `case Tool.Train:` after the guarded one. The guarded case is tried first and the plain one catches everything it rejects, so the existing marker and arrow are untouched whenever there is usable track. The fallback draws a dashed red ring around the pointer whose radius equals the search distance. That shows the user exactly how close they need to be. Below it goes the note, "No track this train can run on here". The wording deliberately covers both causes, too far and wrong kind of track, because the ghost cannot cheaply tell them apart without a second search.

Because the ring's radius must stay the same number the search uses, I'll give the 24 a name as a private constant next to `TurntableAt` and use it in both places. If someone later widens the reach, the picture can't drift from the behaviour. I'm making it an `int`. The other calls to `NearestTrack` pass integer literals (24, 30), so the parameter may well be an integer. An `int` constant converts implicitly if it turns out to be a double, and `DrawEllipse` accepts it as a radius either way. The comment on the guarded case says "within 24 of the pointer", so I'll update it to name the constant while keeping the number visible.

I considered giving `Tool.Signal` the same treatment, since its case is guarded on `_vm.SignalSpot(m)` in the same way. I don't know enough about what `SignalSpot` accepts to write an honest message there, though. Keeping the feature to the train tool keeps the change to one purpose. I also don't want to try to name the train kind in the note. The text should stay readable regardless of how `TrainKind` formats.

The earlier exits in `DrawGhost` still come first. With no pointer over the table (`_mouse` is null) the layer stays empty. While a selection box is being dragged, only the box is drawn. Neither path reaches the switch, so the new ring can't appear over a rubber band or with the pointer off the table.

Two examples. Say the pointer is 10 from a piece whose style the train runs on. Today a green dot, a 30-long arrow and its head are drawn at the sampled point, and afterwards exactly the same is drawn. Now say the pointer is 40 from the nearest track, or sits on track of a style `RunsOn` rejects. Today `GhostHost` renders nothing. Afterwards it shows a dashed red circle of radius 24 centred on the pointer, with the note text starting at the pointer plus (18, 14). In the flex tool, with a picked start, no preview and a note, the join line and the note box render the same as before.

A test or a manual check should confirm three things. The marker still appears near usable track. The ring and note appear both far from track and over track of the wrong kind. The flex tool's note looks the same as before.

@@ -450,9 +450,9 @@
                         dc.DrawEllipse(null, Rendering.Paint.Dashed(Color.FromArgb(120, 255, 255, 255), 1, 3, 4),
                             m, span + patch.Slope, span2 + patch.Slope);
                     break;
-                // Only track this train kind can run on, within 24 of the pointer, can take the
-                // marker.
-                case Tool.Train when _vm.Layout.NearestTrack(m, 24,
+                // Only track this train kind can run on, within TrainReach (24) of the pointer, can
+                // take the marker.
+                case Tool.Train when _vm.Layout.NearestTrack(m, TrainReach,
                         p => Train.RunsOn(_vm.TrainKind, p.Style), false) is { Item1: { } onto, Item2: var conn, Item3: var along }:
                 {
                     var (at, ang, _) = onto.Sample(conn, along);
@@ -462,6 +462,14 @@
                     dc.DrawLine(Rendering.Paint.Pen(0xFFFFFF, 3), at, at + fd * 30);
                     dc.DrawLine(Rendering.Paint.Pen(0xFFFFFF, 3), at + fd * 30, at + fd * 22 + Geo.Right(ang) * 6);
                     dc.DrawLine(Rendering.Paint.Pen(0xFFFFFF, 3), at + fd * 30, at + fd * 22 - Geo.Right(ang) * 6);
+                    break;
+                }
+                case Tool.Train:
+                {
+                    // Nothing it can run on within reach — too far off the rails, or rails of the
+                    // wrong kind: the reach, ringed in red, and why nothing will be placed.
+                    dc.DrawEllipse(null, Rendering.Paint.Dashed(Rendering.Paint.Rgb(0xE53935), 2, 5, 4), m, TrainReach, TrainReach);
+                    DrawGhostNote(dc, "No track this train can run on here", m + new Vector(18, 14));
                     break;
                 }
                 case Tool.Run:
@@ -511,13 +519,18 @@
         {
             var sAt = sp.ConnectorAt(si).Item1;
             dc.DrawLine(Rendering.Paint.Dashed(Rendering.Paint.Rgb(0xE53935), 3, 6, 4), sAt, m);
-            var noteText = new FormattedText(note, System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, Brushes.White,
-                VisualTreeHelper.GetDpi(this).PixelsPerDip) { MaxTextWidth = 280 };
-            var at = m + new Vector(18, 14);
-            dc.DrawRoundedRectangle(Rendering.Paint.Brush(0x8B1A1A, 210), null, new Rect(at.X - 6, at.Y - 3, noteText.Width + 12, noteText.Height + 6), 6, 6);
-            dc.DrawText(noteText, at);
-        }
+            DrawGhostNote(dc, note, m + new Vector(18, 14));
+        }
+    }
+
+    // A short note in a red box at the given point, saying why a ghost cannot be placed.
+    private void DrawGhostNote(DrawingContext dc, string note, Point at)
+    {
+        var noteText = new FormattedText(note, System.Globalization.CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, Brushes.White,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip) { MaxTextWidth = 280 };
+        dc.DrawRoundedRectangle(Rendering.Paint.Brush(0x8B1A1A, 210), null, new Rect(at.X - 6, at.Y - 3, noteText.Width + 12, noteText.Height + 6), 6, 6);
+        dc.DrawText(noteText, at);
     }
 
     private void BuildBridges()
@@ -547,6 +560,9 @@
             visual.Place(at, angle);
         }
     }
+
+    /// How far from the pointer the train tool looks for track it can set a train on.
+    private const int TrainReach = 24;
 
     /// Whichever turntable the point is standing on.
     private PlacedTrack? TurntableAt(Point w) =>
